Which levels are treated as multi-block RandomPlacer levels is fixed in code: only scenes whose names parse to a number above 32. A scene with a non-numeric name, such as a test or tutorial scene, throws as soon as a piece is broken. Designers need to set the first multi-block level in the Inspector, and scenes with non-numeric names need to keep working.

Two methods decide the layout from the scene name with `int.Parse(SceneManager.GetActiveScene().name)` compared against 32. `CheckingforAssociatedGO` also requires `RandomPlacer.instance != null` before it searches the placed prefabs. `RemovingAssociatedGoFromBlocksList` uses the comparison alone to choose between scanning every block's `destroyedBlocks` and touching only `gm.blocks[0]`. This causes two problems. The cut-off level is a literal that appears twice, so moving it means editing code and keeping both copies in step. And `int.Parse` throws on any name that is not a number. Both methods run from `OnCollisionExit`, so in a scene named anything else the first Destroy, ExtraPoint or Diamond exit throws. The piece is never removed and the completion check never runs.

I will add a public `firstMultiBlockLevel` field with a default of 33, plus one private helper that both methods call. Using 33 with `>=` reproduces the current `> 32` split exactly, so existing scenes behave the same unless someone changes the value. The helper uses `int.TryParse`. When the name is numeric it compares against the field. When it is not, the helper falls back to asking whether a RandomPlacer exists, since that is what a multi-block level actually depends on. I considered reading the threshold from GameMaster, but that class lives outside this file and I do not want to change its shape. A field on the ball is easy to set per scene in the Inspector. I am keeping the extra `RandomPlacer.instance != null` check in `CheckingforAssociatedGO`. A numeric scene at or above the threshold with no placer should still take the single-block branch, exactly as it does today.

Some comments have to be corrected. The one stating that `int.Parse` throws becomes false. The "above 32" and "up to 32" wording in both methods also needs to refer to the configurable threshold. The callers that construct the ball and call `FirstStep` are unaffected, because the new field has a default and nothing public changes name.

Here are some examples at the default setting. Scene "40" gives 40 >= 33, true, the same as 40 > 32 today. Scene "32" gives false in both versions. If a designer sets `firstMultiBlockLevel` to 20, scene "25" now takes the multi-block branches where it used to take the single-block one. Scene "Tutorial" throws a FormatException today. After the change it uses the multi-block path if a RandomPlacer is present, and otherwise the single-block path on `gm.blocks[0]`, which is what levels up to 32 already do.

A test should pin the boundary: threshold minus one is single-block and the threshold itself is multi-block. It should check that a numeric scene at or above the threshold without a RandomPlacer still clears the piece through `gm.blocks[0]` in `CheckingforAssociatedGO`. It should also confirm that a non-numeric scene name no longer throws on exit from a Destroy piece.

@@ -188,12 +188,31 @@
         }
     }
 
+    /// <summary>
+    /// First level number that is laid out as several blocks with a RandomPlacer. The default of
+    /// 33 keeps levels up to 32 as single-block levels.
+    /// </summary>
+    public int firstMultiBlockLevel = 33;
+
+    /// <summary>
+    /// Numeric scene names are compared with firstMultiBlockLevel. A scene whose name is not a
+    /// number counts as a multi-block level only when it has a RandomPlacer.
+    /// </summary>
+    bool IsMultiBlockLevel()
+    {
+        int level;
+        if (int.TryParse(SceneManager.GetActiveScene().name, out level))
+        {
+            return level >= firstMultiBlockLevel;
+        }
+        return RandomPlacer.instance != null;
+    }
+
     void CheckingforAssociatedGO(GameObject associatedGO)
     {
-        // int.Parse throws if the scene name is not numeric. Levels above 32 that have a
-        // RandomPlacer search its placed prefabs for one whose belowGO has the same name as the
-        // hit piece.
-        if(int.Parse(SceneManager.GetActiveScene().name)>32 && RandomPlacer.instance !=null)
+        // Multi-block levels that have a RandomPlacer search its placed prefabs for one whose
+        // belowGO has the same name as the hit piece.
+        if(IsMultiBlockLevel() && RandomPlacer.instance !=null)
         {
             for (int i = 0; i < RandomPlacer.instance.instantiatedPrefab.Count; i++)
             {
@@ -219,8 +238,8 @@
         }
         else
         {
-            // Levels up to 32, or levels without a RandomPlacer, have a single active block at
-            // index 0.
+            // Levels below firstMultiBlockLevel, or levels without a RandomPlacer, have a single
+            // active block at index 0.
             gm.blocks[0].GetComponent<BlockScript>().destroyedBlocks.Remove(associatedGO);
             Destroy(associatedGO);
         }
@@ -228,9 +247,9 @@
 
     void RemovingAssociatedGoFromBlocksList(GameObject associatedGO)
     {
-        // Levels above 32 scan every block's list for an entry with the same name, then remove the
-        // piece by reference and destroy it. Lower levels only touch the first block.
-        if (int.Parse(SceneManager.GetActiveScene().name) > 32)
+        // Multi-block levels scan every block's list for an entry with the same name, then remove
+        // the piece by reference and destroy it. Other levels only touch the first block.
+        if (IsMultiBlockLevel())
         {
             for (int i = 0; i < gm.blocks.Count; i++)
             {
